Saved SharePoint folder records can be loaded by module object name and module, or by a creation cutoff, but always across every site and tenant at once. The same object name can have folders in several sites, so a caller interested in one site has to load everything and sort it out itself. Please let callers restrict both lookups to a single site of a single tenant, and also load all folders saved for one site. Existing lookups must keep returning what they return now, and the new ones should also give null when the query fails.

There are two lookups today, and neither knows anything about sites. GetSpoFolderInfoByName restricts ModuleObjectName and Module, and GetSpoFolderInfoByDate restricts CreatedDateTime with Le. Whatever rows satisfy those restrictions come back, whichever site or tenant they belong to. The comment at the mapping says that two rows may share a folder URL if they differ in site or tenant, so the table is meant to hold folders of several sites side by side. The lookups just give no way to say which site is wanted.

A small example shows the effect. Suppose the table holds three folders for the object name "Invoices" under the same module: one in tenant 1 and site A, one in tenant 1 and site B, one in tenant 2 and site A. GetSpoFolderInfoByName("Invoices", module) gives all three. A caller working on tenant 1 and site A must know that it has to filter, and on which fields. If it takes the first row instead, it may well act on a folder in the wrong place, and nothing in the result warns it.

The date lookup has the same gap, and there it weighs more. A cutoff usually matches old rows in bulk, so a caller that wants the folders of one site created up to 5 March loads the old folders of every site to get them. With rows from 1 March in site A, 3 March in site B and 10 March in site A, the present call returns the first two. For site A in the same tenant, the useful answer is the 1 March row alone.

What identifies a site is already settled by the key. GetHashCode joins SiteTenantId, SiteId and FolderUrl, and the mapping's comment names site and tenant as what tells rows with equal URLs apart. I therefore ask for both the tenant id and the site id, never the site id on its own. Accepting only a Guid would be shorter, but it would rely on site ids never coinciding between tenants, which the key itself does not assume. In the example, a site id alone would still return the tenant 1 row and the tenant 2 row together.

I add the site as further overloads and leave the two present signatures alone. Optional parameters on the existing methods look tempting, but they change the compiled signature and need some value that means no site, such as a nullable id or an empty Guid. A caller passing an uninitialised Guid would then quietly get every site back, which is precisely the mistake this is meant to prevent. With separate overloads, an unknown site simply matches nothing, and the two-argument and one-argument calls keep their meaning.

Filtering in memory after the fetch is the other obvious route, since the returned objects carry the site fields. It would need no new criteria, but it still reads every site's rows, and it has to cope with the null that stands for a failed query. Joining restrictions is what the name lookup does already with the & operator, so one more pair fits the code and leaves the selection to the database. The result of & is an AbstractCriterion, which is also what the name lookup hands to DBService today.

That would give five methods, each with an identical try, catch, log and return null around a single call. I don't want to copy that block three more times, so the fetch moves into one private method that all five go through. A failed query is still logged through Log.Exception and still comes back as null. The restrictions are now built just before that method is entered, outside the try, but building them only records a property name and a value. The query itself, where a failure can really happen, stays inside.

The restrictions themselves go into three small private members, for name, date and site. The present comment warns that the property names are string literals which must follow any rename. Since I am writing these restrictions anew, and adding two more names, I use nameof. It produces the same strings, "ModuleObjectName", "Module" and "CreatedDateTime", so the existing queries are unchanged, and the warning no longer applies. The remark that Le includes the cutoff moment itself is still true and moves along with the date restriction.

The third new lookup takes only the tenant and the site and returns everything saved for them. It is the same site restriction used on its own, so it costs almost nothing, and without it a caller would have to pass a far-future date to get the same list. All the new methods return a sequence and not a single object: FolderUrl is part of the key, so one site can hold several folders for the same object name, and choosing one of them is not this class's decision.

SiteId and SiteTenantId belong to the composite key and are not ordinary mapped properties. NHibernate allows criteria to address the members of such an embedded key by their plain names, so the restriction needs no prefix. It does make the lookups depend on both staying mapped there, and I note that in the comment at the key. The key, the table name and the columns do not change, so saved rows remain readable as they are.

Elsewhere in the program this type is passed as typeof(SpoFolderInfo) when the storage lists are set up, its GetListName is used for deleting list items, and it is built with an object initialiser. The list columns are probably derived from the type's properties, so I add only static methods and no property. The new members that other code need not call are private. The summary at the top speaks of "both helpers", which stops being true with five lookups, so it has to be reworded.

A test should save the three "Invoices" rows and check that the two-argument call still gives three, while the call for tenant 1 and site A gives exactly one. It should save the dated rows as well and check that the cutoff of 5 March for site A gives only the 1 March row, and that a row created exactly at the cutoff is included. The lookup by site alone should return rows of every module and date for that pair and none from tenant 2 with the same site id. Finally, with the database unavailable, each of the five should return null and not throw.

@@ -1,8 +1,9 @@
 /*
  * Describes a storage folder made in a SharePoint site for a product module object, stored through
  * NHibernate under a key of folder URL, site id and site tenant id. Static helpers load saved rows
- * by module object name and module, or by creation time. Both helpers return null instead of
- * throwing when the query fails. Equals and GetHashCode use the same three fields as the database
+ * by module object name and module, or by creation time, either across all sites or within one
+ * site of one tenant; a further helper loads every row of one site. All of them return null instead
+ * of throwing when the query fails. Equals and GetHashCode use the same three fields as the database
  * key, so in-memory sets agree with row identity.
  */
 using Zalmevan.Common.Utils;
@@ -47,36 +48,29 @@
 
         public static IEnumerable<SpoFolderInfo> GetSpoFolderInfoByName(string moduleObjectName, SubModulesEnum module)
         {
-            try
-            {
-                // The criteria name properties as strings, so renaming ModuleObjectName or Module
-                // means changing these literals; the & operator joins the two restrictions with
-                // AND.
-                var paternsCriteria = Restrictions.Eq("ModuleObjectName", moduleObjectName);
-                var critera = paternsCriteria & Restrictions.Eq("Module", module);
-                return DBService.FetchDatabaseItems<SpoFolderInfo>(critera);
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-            }
+            return FetchFolders(NameCriteria(moduleObjectName, module));
+        }
 
-            return null;
+        public static IEnumerable<SpoFolderInfo> GetSpoFolderInfoByName(string moduleObjectName, SubModulesEnum module,
+            int siteTenantId, Guid siteId)
+        {
+            // One site can still hold several folders for the same object, so this is a sequence too.
+            return FetchFolders(NameCriteria(moduleObjectName, module) & SiteCriteria(siteTenantId, siteId));
         }
 
         public static IEnumerable<SpoFolderInfo> GetSpoFolderInfoByDate(DateTime dateTime)
         {
-            try
-            {
-                // Le matches folders created at or before dateTime, inclusive.
-                return DBService.FetchDatabaseItems<SpoFolderInfo>(Restrictions.Le("CreatedDateTime", dateTime));
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e);
-            }
+            return FetchFolders(DateCriteria(dateTime));
+        }
 
-            return null;
+        public static IEnumerable<SpoFolderInfo> GetSpoFolderInfoByDate(DateTime dateTime, int siteTenantId, Guid siteId)
+        {
+            return FetchFolders(DateCriteria(dateTime) & SiteCriteria(siteTenantId, siteId));
+        }
+
+        public static IEnumerable<SpoFolderInfo> GetSpoFolderInfoBySite(int siteTenantId, Guid siteId)
+        {
+            return FetchFolders(SiteCriteria(siteTenantId, siteId));
         }
 
         public override bool Equals(object obj)
@@ -98,6 +92,40 @@
             // Equals compares.
             return string.Join("|", new List<object>() { SiteTenantId, SiteId, FolderUrl }).GetHashCode();
         }
+
+        // The & operator joins two restrictions with AND.
+        private static AbstractCriterion NameCriteria(string moduleObjectName, SubModulesEnum module)
+        {
+            return Restrictions.Eq(nameof(ModuleObjectName), moduleObjectName) &
+                   Restrictions.Eq(nameof(Module), module);
+        }
+
+        private static AbstractCriterion DateCriteria(DateTime dateTime)
+        {
+            // Le matches folders created at or before dateTime, inclusive.
+            return Restrictions.Le(nameof(CreatedDateTime), dateTime);
+        }
+
+        private static AbstractCriterion SiteCriteria(int siteTenantId, Guid siteId)
+        {
+            // The key tells sites apart by tenant and site id together, so both are required.
+            return Restrictions.Eq(nameof(SiteTenantId), siteTenantId) &
+                   Restrictions.Eq(nameof(SiteId), siteId);
+        }
+
+        private static IEnumerable<SpoFolderInfo> FetchFolders(AbstractCriterion criteria)
+        {
+            try
+            {
+                return DBService.FetchDatabaseItems<SpoFolderInfo>(criteria);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+
+            return null;
+        }
     }
 
     public class SpoFolderInfoMap : ClassMapping<SpoFolderInfo>
@@ -109,6 +137,8 @@
         {
             Table(TableName);
             // Composite key: two rows may share a folder URL if they differ in site or tenant.
+            // The lookups for one site restrict SiteId and SiteTenantId by name, so both must stay
+            // mapped.
             ComposedId(map =>
             {
                 map.Property(x => x.FolderUrl);
